The consent converter states the same correspondence twice: once for turning screening and tracking consent into a consent status, and again for turning a status back into the pair. Nothing ties the two together, so a pairing that is corrected or added in one direction can be missed in the other, and consent would then change its meaning between export and import. Each shared pairing should be stated once and serve both directions. Every present result must stay as it is, including refusal giving Empty with a true flag and Empty not converting back.

The converter has two public methods, both called TryConvert. One takes screening and tracking consent and produces a status; the other takes a status and produces the pair. The forward one works through separate if blocks, one for Unknown, one for Yes with FullTracking and one for Yes with NoTracking. The reverse one is a switch with a case for Unknown, Full and ScreeningOnly. So there are three correspondences, and each is written out twice in quite different shapes.

That is the weakness I want to remove. If someone changes which status stands for Yes with NoTracking, they have to remember that the switch further down says the same thing from the other side. The compiler does not help, because both halves stay valid when they disagree. With consent data the result would be a quiet change of meaning: a patient exported with one kind of consent could come back with another. The present values do agree, so this is about keeping them in agreement and not about a wrong result today.

The shape I settle on is a small private static array of tuples, ConsentMappings, with one row per correspondence: screening consent, tracking consent and status. Both methods walk it. The forward method looks for a row that fits the two inputs and takes its status; the reverse method looks for a row with the given status and returns its two consents. Adding a correspondence then means adding a row, and both directions pick it up together.

The directions are not exact inverses, and the rewrite has to respect that. The first difference is No. Forward, No gives Empty with a true flag, and the comment there explains that this means refusal, while a false flag with Empty means null input or an unsupported combination. Backward, Empty gives the default of false and two nulls. If I put a row for No and Empty in the array, the reverse method would begin to report refusal for every Empty status, including the ones that only mean nothing is known. So No keeps its own branch before the lookup, and I add a sentence to its comment saying why it has no row.

The second difference is tracking under Unknown. The forward method gives Unknown whatever the tracking consent is, while the reverse one always answers Unknown with TrackingConsentType.Unknown. A row can hold only one tracking value, so the forward lookup must not compare tracking for that row. I make the comparison depend on the row being a Yes row: a row is skipped when its screening consent differs, or when it is a Yes row and its tracking consent differs. That is the present rule, where only the two Yes blocks mention tracking at all.

I consider a dictionary keyed by the pair and decide against it. It would need an entry for Unknown with each possible tracking value, and a missing tracking consent as well, just to express that tracking is ignored. A second dictionary keyed by status would also be needed for the way back, which brings the duplication in again unless one is derived from the other. With three rows a plain loop is easier to read, and lookup cost is of no interest at that size.

Take Yes with NoTracking. The present code passes over the Unknown block and the FullTracking block, and the last block sets ScreeningOnly and returns true. With the array, the Unknown row is skipped because the screening consent differs, the FullTracking row is skipped because the tracking differs, and the third row sets ScreeningOnly and returns true. Going back, ScreeningOnly hits its case today and gives true, Yes and NoTracking; the loop finds the same third row and returns the same three values.

Take Unknown with FullTracking as the awkward input. Today the Unknown block answers true with status Unknown without looking at the tracking. In the loop the first row has matching screening consent, it is not a Yes row, so the tracking is not compared and the answer is the same. Yes with SimpleTracking matches neither Yes row and still ends as false with Empty. Yes with a null tracking consent does too, because comparing a concrete value with a null one for inequality is true and the row is skipped.

Callers should notice nothing. The converter is registered for its interface with a lifetime scope, and a test constructs it directly without arguments; the signatures stay and no constructor appears, so both keep working. The array is static and shared between instances, which is harmless since it is private and only ever read. The status object is still the one created per call, so no result is shared. The reverse method also still throws for a null status, because the lookup comes after that check.

Tests should pin the three rows in both directions, and then the places where the directions part: No giving true with Empty, Empty giving false with two nulls, Unknown with FullTracking giving Unknown, and Yes with SimpleTracking or no tracking giving false with Empty. A round trip over the three pairs is worth having too, since it states the property the array is there to protect. The header comment should name the shared source, and the reverse method gets a short summary, because the tracking value it returns for Unknown is easy to mistake for the one that was originally recorded.

@@ -2,8 +2,9 @@
  * Converts consent between the patient-management pair (screening consent plus tracking consent)
  * and the single Audble consent status, in both directions. The forward method starts from Empty
  * and picks a status from the combination of the two inputs. The reverse method maps a status back
- * into the pair. The two are not exact inverses: forward turns No into Empty with a true flag,
- * while reverse turns Empty into the default (false, null, null).
+ * into the pair. Both read the pairings they share from ConsentMappings. The two are not exact
+ * inverses: forward turns No into Empty with a true flag, while reverse turns Empty into the
+ * default (false, null, null).
  */
 using QuareVel.DataExchange.Audble.Contracts.Services.Converter;
 using QuareVel.DataExchange.Audble.Model.Version2_0;
@@ -13,6 +14,15 @@
 
 public class AudbleScreeningConsentTypeConverterService : IConvertScreeningConsentTypeService
 {
+    // The pairings that hold in both directions, one row each. A status may appear only once,
+    // because the reverse method takes the first row that carries it.
+    private static readonly (ScreeningConsentType Screening, TrackingConsentType Tracking, ConsentStatusValue Status)[] ConsentMappings =
+    {
+        (ScreeningConsentType.Unknown, TrackingConsentType.Unknown, ConsentStatusValue.Unknown),
+        (ScreeningConsentType.Yes, TrackingConsentType.FullTracking, ConsentStatusValue.Full),
+        (ScreeningConsentType.Yes, TrackingConsentType.NoTracking, ConsentStatusValue.ScreeningOnly)
+    };
+
     /// <summary>
     /// Tracking consent is consulted only when screening consent is Yes. For No or Unknown it is
     /// ignored.
@@ -31,32 +41,25 @@
         }
 
         // No maps to Empty but counts as success. A true flag with Empty therefore means refusal,
-        // while a false flag with Empty means null input or an unsupported combination.
+        // while a false flag with Empty means null input or an unsupported combination. No has no
+        // row in ConsentMappings, since the reverse method must not read every Empty as refusal.
         if (screeningConsentType == ScreeningConsentType.No)
         {
             return (true, audbleConsentStatusType);
         }
 
-        // Unknown screening consent yields Unknown status whatever the tracking consent is.
-        if (screeningConsentType == ScreeningConsentType.Unknown)
+        // Tracking consent is compared only for Yes, so Unknown screening consent yields Unknown
+        // status whatever the tracking consent is. Yes with any tracking that has no row, for
+        // example SimpleTracking, returns false with Empty.
+        foreach (var (screening, tracking, status) in ConsentMappings)
         {
-            audbleConsentStatusType.Value = ConsentStatusValue.Unknown;
+            if (screening != screeningConsentType
+                || (screening == ScreeningConsentType.Yes && tracking != trackingConsentType))
+            {
+                continue;
+            }
 
-            return (true, audbleConsentStatusType);
-        }
-
-        // Consent with any tracking other than FullTracking or NoTracking, for example
-        // SimpleTracking, returns false with Empty.
-        if (screeningConsentType == ScreeningConsentType.Yes && trackingConsentType == TrackingConsentType.FullTracking)
-        {
-            audbleConsentStatusType.Value = ConsentStatusValue.Full;
-
-            return (true, audbleConsentStatusType);
-        }
-
-        if (screeningConsentType == ScreeningConsentType.Yes && trackingConsentType == TrackingConsentType.NoTracking)
-        {
-            audbleConsentStatusType.Value = ConsentStatusValue.ScreeningOnly;
+            audbleConsentStatusType.Value = status;
 
             return (true, audbleConsentStatusType);
         }
@@ -64,6 +67,10 @@
         return (false, audbleConsentStatusType);
     }
 
+    /// <summary>
+    /// Unknown status always gives Unknown tracking consent, even if the forward method was given
+    /// another tracking consent along with Unknown screening consent.
+    /// </summary>
     public (bool, ScreeningConsentType?, TrackingConsentType?) TryConvert(ConsentStatusType audbleConsentStatusType)
     {
         // Unlike the forward method, which tolerates null input, this direction throws on a null
@@ -73,17 +80,15 @@
             throw new ArgumentNullException(nameof(audbleConsentStatusType));
         }
 
-        switch (audbleConsentStatusType.Value)
+        foreach (var (screening, tracking, status) in ConsentMappings)
         {
-            case ConsentStatusValue.Unknown:
-                return (true, ScreeningConsentType.Unknown, TrackingConsentType.Unknown);
-            case ConsentStatusValue.Full:
-                return (true, ScreeningConsentType.Yes, TrackingConsentType.FullTracking);
-            case ConsentStatusValue.ScreeningOnly:
-                return (true, ScreeningConsentType.Yes, TrackingConsentType.NoTracking);
+            if (status == audbleConsentStatusType.Value)
+            {
+                return (true, screening, tracking);
+            }
         }
 
-        // Empty, or any status not listed above, lands here and returns (false, null, null).
+        // Empty, or any other status without a row, lands here and returns (false, null, null).
         return default;
     }
 }
